The readability and capacity texts in the device header trust NumberOfRanges blindly. If a device holds fewer ranges than that number says, or none at all, reading either text throws. Both texts are written to XML with the device, so a half-filled device cannot be saved.

Both texts should cover only the ranges the device really holds, skip any empty entry, the first included, and be empty when there are no ranges. Devices whose ranges match their number must keep exactly today's text, including the four-range limit and the first range always being shown.

The two header properties, ReadabilitiesFormatted and CapacityFormatted, build one line of text from three things: the list in Ranges, the number in NumberOfRanges and the unit in UnitOfMeasure. Both start from Ranges[0] without any condition, then use NumberOfRanges to decide whether to fetch Ranges[1], Ranges[2] and Ranges[3]. Nothing compares that number with how many entries the list has.

That is the cause of the problem. NumberOfRanges is a separate value from the list, so the two can disagree: someone chooses three ranges and has filled in two so far, or a device is created empty and has no range yet. The getters treat the number as proof that the entries exist, and the indexer fails when they do not.

The failure reaches further than a header label. Both properties have empty setters precisely so that XmlSerializer treats them as read/write and writes them. Writing a device therefore runs both getters, and an exception in either one stops the whole write. The certificate type names AlroLiaDevice in an XmlInclude, so a certificate with such a device is probably lost along with it. A display string that can be recomputed at any time should not be able to block saving.

Take a device with unit kg, NumberOfRanges 3 and two held ranges with readabilities 1 and 2. Today the getter builds "1 kg", then evaluates Ranges[2] because 3 is greater than 2, and that access is out of range. It never gets as far as appending the second range, although that one is present. With the new code the walk visits the two entries, finds both allowed by the number, and returns "1 kg /2 kg".

The other example is a device with an empty list. Today Ranges[0] throws before NumberOfRanges is even looked at, so a number of 0 does not help. Under the new code the loop body never runs and joining nothing gives an empty string. A device whose Ranges is itself unset takes the early return and gives the same result, which matters because a device from the default constructor may be in either state, depending on what the base class sets up.

I want empty text and not null for that case. XmlSerializer leaves out a null string element, while an empty string is still written as an element. Every device that can be written today carries both elements, so keeping them present is the smaller surprise for whatever reads the XML. It also saves code that shows the header from having to deal with null.

The narrowest repair would be to add a count comparison to each of the eight index accesses. I do not like it. The two getters are already the same logic written twice, differing only in whether they read Readability or MaxCapacity, and eight more conditions would leave eight chances to get a bound wrong. The rule about which ranges appear belongs in one place, with each property supplying only the value it wants.

So I put the rule into a private method, JoinRangeTexts, which takes the ranges and a function that reads one value from a range. It walks the sequence with foreach instead of indexing, so it cannot ask for an entry that is not there. It is generic over the range type, which lets the compiler infer that type from Ranges. This relies on Ranges being an ordinary generic collection or an array, which is probably so given that it is indexed and serialized. The list of texts needs System.Collections.Generic, so that import comes in too.

The existing selection has a quirk that has to survive: the first range is shown whatever NumberOfRanges says, while each later one needs the number to exceed its index. I express that as position 0 being always allowed and otherwise NumberOfRanges being greater than the position. A device with one held range and a number of 0 still shows that range, and a device with two held ranges and a number of 1 still shows only the first. I keep the comparison in the form the getters use today, so it behaves the same way for the property's type.

The limit of four stays as well. The documentation says ranges past the fourth are never shown, and the header layout probably depends on it, so I make it a named constant and stop the walk there. With a number of 5 and five held ranges the text covers the first four, as it does now. Lifting the limit would be a different decision and has nothing to do with the failure.

Empty entries need a word. The present code tests the second, third and fourth range for null and skips them, but reads the first without a test. In the shared walk every position gets the same treatment, so a null first entry is skipped instead of throwing. That is why I collect the pieces and join them at the end: if the first entry is missing, the text must not begin with a stray separator. The position still advances past a skipped entry, so later entries are judged by their own index as before.

For well-formed devices the text has to be character for character the same. Each piece is still the value's own ToString, a space and UnitOfMeasure, and the separator is still a space and a slash with no space after it. Three ranges of 1, 2 and 5 in kg give "1 kg /2 kg /5 kg" both ways, and capacities of 30000 and 60000 give "30000 kg /60000 kg". I leave number formatting alone, because changing it would alter the text of correct devices.

One might argue that a mismatch should stay loud, since a certificate that claims three ranges and lists two is wrong. I agree that it deserves a check, but a getter run during serialization is a poor place for one: it reports an index error without saying what is inconsistent, and it keeps an unfinished device from being stored. NumberOfRanges itself is not altered, so any validation can still compare it with the list. A held range whose Readability or MaxCapacity is unset also still fails as it does today; I am only settling which ranges take part. The comments that say at least one range must exist become false and have to change with the code.

Tests should pin both properties for one to four matching ranges, for five held ranges with a number of 5, and for a number of 0 with one range. The new behaviour needs a number of 3 with two held ranges, an empty list, an unset list, and a null entry in first and in middle position. One more test should write a device without ranges through XmlSerializer and confirm that it completes with both elements present and empty.

@@ -3,10 +3,12 @@
  * cell, indicator, peripheral, platform and site-condition details. The service-device constructor
  * lets the base class build from a service device and then copies that device's Location.
  * ReadabilitiesFormatted and CapacityFormatted read the base class's Ranges, NumberOfRanges and
- * UnitOfMeasure to build slash-separated text for up to four ranges. Their empty setters keep both
+ * UnitOfMeasure to build slash-separated text for up to four ranges. Only ranges the device really
+ * holds are covered, and the text is empty when there are none. Their empty setters keep both
  * properties read/write for XML serialization while discarding any value assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -187,43 +189,22 @@
         #region Header
 
         /// <summary>
+        /// The header texts never show more ranges than this, whatever NumberOfRanges says.
+        /// </summary>
+        private const int MaxFormattedRanges = 4;
+
+        /// <summary>
         /// Starts with the first range's readability, then appends " /" plus each further range's
         /// readability, each followed by UnitOfMeasure. For example, NumberOfRanges 3 with
-        /// readabilities 1, 2 and 5 and unit kg gives "1 kg /2 kg /5 kg". Ranges[0] is read
-        /// unconditionally, so at least one range must exist, and ranges past the fourth are never
-        /// shown.
+        /// readabilities 1, 2 and 5 and unit kg gives "1 kg /2 kg /5 kg". If only the ranges with
+        /// readabilities 1 and 2 are held, the same NumberOfRanges gives "1 kg /2 kg". The text is
+        /// empty when the device holds no ranges, and ranges past the fourth are never shown.
         /// </summary>
         public string ReadabilitiesFormatted
         {
             get
             {
-                var returnValue = Ranges[0].Readability.ActualValue.ToString() + " " + UnitOfMeasure;
-
-                var numRanges = NumberOfRanges;
-                var thirdRange = numRanges > 2 ? Ranges[2] : null;
-                var fourthRange = numRanges > 3 ? Ranges[3] : null;
-
-                // A range is included only when NumberOfRanges exceeds its index, so Ranges must
-                // hold at least that many entries, up to four. The third and fourth ranges are
-                // fetched first, but the text is still appended in range order.
-                var secondRange = numRanges > 1 ? Ranges[1] : null;
-                if (secondRange != null)
-                {
-                    returnValue += " /" + secondRange.Readability.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-                if (thirdRange != null)
-                {
-                    returnValue += " /" + thirdRange.Readability.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-                if (fourthRange != null)
-                {
-                    returnValue += " /" + fourthRange.Readability.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-
-                return returnValue;
+                return JoinRangeTexts(Ranges, range => range.Readability.ActualValue.ToString());
             }
 
             // The empty setter makes the property read/write, which XmlSerializer needs before it
@@ -233,42 +214,58 @@
 
         /// <summary>
         /// Uses the same pattern as ReadabilitiesFormatted but with each range's MaxCapacity. For
-        /// example, two ranges of 30000 and 60000 with unit kg give "30000 kg /60000 kg".
+        /// example, two ranges of 30000 and 60000 with unit kg give "30000 kg /60000 kg". It is
+        /// likewise limited to the ranges the device holds, and empty when there are none.
         /// </summary>
         public string CapacityFormatted
         {
             get
             {
-                // Only display one capacity if there is only one range
-                var returnValue = Ranges[0].MaxCapacity.ActualValue.ToString() + " " + UnitOfMeasure;
-
-                var numRanges = NumberOfRanges;
-                var thirdRange = numRanges > 2 ? Ranges[2] : null;
-                var fourthRange = numRanges > 3 ? Ranges[3] : null;
-
-                var secondRange = numRanges > 1 ? Ranges[1] : null;
-                if (secondRange != null)
-                {
-                    returnValue += " /" + secondRange.MaxCapacity.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-                if (thirdRange != null)
-                {
-                    returnValue += " /" + thirdRange.MaxCapacity.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-                if (fourthRange != null)
-                {
-                    returnValue += " /" + fourthRange.MaxCapacity.ActualValue.ToString() + " " + UnitOfMeasure;
-                }
-
-                return returnValue;
+                return JoinRangeTexts(Ranges, range => range.MaxCapacity.ActualValue.ToString());
             }
 
             // Discards assigned values; the text is always recomputed from Ranges.
             set { }
         }
 
+        /// <summary>
+        /// Builds the text shared by both header properties: one value per shown range, each
+        /// followed by UnitOfMeasure and separated by " /". NumberOfRanges can be ahead of the
+        /// ranges filled in so far, so the ranges are walked rather than fetched by index.
+        /// </summary>
+        private string JoinRangeTexts<TRange>(IEnumerable<TRange> ranges, Func<TRange, string> readValue)
+            where TRange : class
+        {
+            if (ranges == null)
+            {
+                return string.Empty;
+            }
+
+            var rangeTexts = new List<string>();
+            var position = 0;
+
+            foreach (var range in ranges)
+            {
+                // The first range is shown whatever NumberOfRanges says; a further range is shown
+                // only when NumberOfRanges exceeds its index.
+                var isCounted = position == 0 || NumberOfRanges > position;
+                if (!isCounted || position >= MaxFormattedRanges)
+                {
+                    break;
+                }
+
+                // An empty entry adds no text but still takes up its position.
+                if (range != null)
+                {
+                    rangeTexts.Add(readValue(range) + " " + UnitOfMeasure);
+                }
+
+                position++;
+            }
+
+            return string.Join(" /", rangeTexts);
+        }
+
         #endregion
     }
 }
